When removing an enrolled wireless sensor does not go through, the form gives up quietly: the wait cursor goes away and the user has to guess whether the sensor is still there, then start over. Please offer another try whenever the removal does not complete, be it the firmware read, the removal, the write back or an exception (after its message). If the panel has already confirmed the removal and only the write failed, a retry must repeat the write, not the removal. Declining ends as today, and a removal that works first time looks unchanged.

The removal handler asks for confirmation with string 9859/101 and then does three things that can each fail on their own: it reads the firmware revision, it sends the removal command chosen by firmware prefix, and it writes the wls_pgm_data record back. Only when the last two both return true does the user see message 9450 and a refreshed form. A false from either one falls through to ResetBus and the connection is closed, and a false from the firmware read closes the connection and returns. In none of these cases does the handler itself say anything.

The half-finished case is the one that bothers me most. The nibble in type_amp is cleared in _ram as soon as the removal is confirmed, before ScriviWlsPgmData runs. If that write then returns false, the panel has accepted the removal, the local record says there is no sensor, and the stored record has probably not been updated. The only way forward today is to press the button again, which sends the removal command a second time for a sensor the panel has already dropped.

So the need is twofold: the user should be able to try again on the spot, and the second try has to know how far the first one got. I keep that knowledge in two locals declared before the work starts. rimosso says the panel has confirmed the removal, and completato says the record has been written as well. Neither belongs in a field, because they mean nothing once the handler ends.

For the flow I turn the confirmed block into a do-while loop. The confirmation becomes an early return on anything but Yes, which is the same outcome as skipping the block now. A do-while suits this because the first attempt needs no further question, and because continue inside such a loop jumps to the condition. The firmware failure path can therefore replace its return with continue and arrive at the same retry question as every other failure, without a second copy of that question.

An alternative is to loop only around the removal and the write, on the same open connection. I prefer a whole new attempt with a new Comm. A failed command may well mean the link is in a bad state, and the present code already treats ResetBus and ChiudiConnessione as the way to finish an exchange. Repeating the firmware read costs a moment, but it takes the installer code as an argument and probably also opens the dialogue with the panel, so skipping it on later attempts would be a guess.

The two firmware branches currently carry the same inner steps twice: clear the nibble, write the record, show the message, refresh. With rimosso and completato to maintain, I would have to keep that bookkeeping in step in both copies. Instead each branch only sets rimosso from its own command, and a single block after them does the rest. The prefix test and the arguments of RimuoviSensore30 and RimuoviSensore stay as they are, including _OrdDevice going only to the former.

Take firmware starting with "5.1", a removal that returns true and a write that returns false. Under the present lines, nibble 0 becomes 0 in _ram, no message appears, the bus is reset, the connection closes and the handler ends. Under the new lines the same steps happen with rimosso true and completato false, so the question appears. On Retry the second pass reads the firmware, skips RimuoviSensore30 because rimosso is already true, sets the nibble to 0 again with no effect, and writes. If that write returns true, message 9450 is shown and the loop ends.

Now take a firmware read that fails once and then yields a string starting with "2.4". Today the first failure ends the handler. With the loop, continue leads to the question, Retry builds a new Comm, and since "2.4" is not among the listed prefixes the second pass calls RimuoviSensore. If the user picks Cancel, the handler ends with nothing removed and the connection closed, just as it does now.

Exceptions need a little thought. The catch block keeps restoring the cursor, showing ex.Message and closing the connection if there is one, after which the loop condition is evaluated. I set completato to true right after the write succeeds, before the success message and StructToFormViaradio. If the refresh or ResetBus throws after that, the user sees the error but is not invited to retry a removal that has already finished. If the removal command itself throws, rimosso is still false and a retry sends the command again, which is right, since no confirmation ever arrived.

The wording of the question is a real constraint, because every text of this handler apart from exception messages comes from the string table by number. I do not want to make up a number that may have no entry, nor hard-code a sentence in one language. The confirmation string 9859/101 already asks about this very removal, so I use it again with Retry and Cancel buttons and a warning icon. The buttons come from the system, and together with the icon they mark the dialog as a second chance and not the first prompt. A dedicated text would be clearer and can replace it once the table has one.

I put that question in a small private method, ChiediNuovoTentativoRimozione, mostly to keep the loop condition readable: go on while the removal is not complete and the user wants another try. The short-circuit matters, since a completed removal must never raise the question. The form is opened from several places in the program, but its constructor is not involved, so none of them is affected.

Some things are deliberately left alone. Cancelling after a failed write leaves the nibble cleared in _ram and the form not refreshed, as happens today; putting the old nibble back would contradict what the panel has just confirmed. The real-time checkboxes are cleared again at the start of each attempt, which changes nothing when they are already off. The wait cursor is set at the top of each pass and restored before the question, so the dialog never appears under an hourglass.

One point still has to be checked: whether LeggiRevisioneFirmware or the removal methods show a message of their own when they fail. If they do, the user gets that message followed by the question, much like the exception path, and that reads naturally. The comments have to move with the code too, because the summary, the note on the firmware failure and the description at the top of the file would otherwise describe a handler that makes one attempt and returns.

Tests should pin down the sequence of calls against a panel stand-in. A first-time success makes one removal and one write, shows 9450 and asks nothing further. A failed write followed by Retry gives one removal and two writes. A failed removal followed by Retry gives two removals. A failed firmware read followed by Cancel gives no removal at all. An exception after a successful write shows its message and does not ask. Each of these should also end with the default cursor and a closed connection.

@@ -4,8 +4,9 @@
  * controls for that code, and then refreshes the parameters from the in-memory structure. The
  * enrollment button copies the form into the structure and opens frmArruolaViaradio as a modal
  * dialog. The removal button opens a Comm connection, reads the firmware revision, picks a removal
- * command by firmware prefix, clears the sensor-type nibble and writes wls_pgm_data back. The
- * handlers share _ram, _IndiceLogico, _cliente and _myForm with the rest of the partial class.
+ * command by firmware prefix, clears the sensor-type nibble and writes wls_pgm_data back. When
+ * the removal does not complete, it offers another try. The handlers share _ram, _IndiceLogico,
+ * _cliente and _myForm with the rest of the partial class.
  */
 using System;
 using System.Windows.Forms;
@@ -488,11 +489,20 @@
        
         /// <summary>
         /// Removes the enrolled wireless sensor from the panel, only after the user answers Yes to
-        /// string 9859/101. The wait cursor stays on until one of the exit paths restores it.
+        /// string 9859/101. An attempt that does not complete can be repeated until it succeeds or
+        /// the user gives up. The wait cursor stays on during each attempt and is restored before
+        /// the user is asked about the next one.
         /// </summary>
         private void ultraButton5_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(myLib.StringheFunct.CercaStringa(9859, _DatiGlobali.StringheGlobali, 101, true), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show(myLib.StringheFunct.CercaStringa(9859, _DatiGlobali.StringheGlobali, 101, true), "", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            // Both flags outlive the single attempt. rimosso is set once the panel has confirmed
+            // the removal, so a later attempt does not send the command again. completato is set
+            // once the record has been written back too.
+            bool rimosso = false;
+            bool completato = false;
+            do
             {
                 this.Cursor = Cursors.WaitCursor;
                 Comm comm = null;
@@ -505,12 +515,13 @@
                     chkRTDouble.Checked = false;
                     comm = new Comm(_ram, _DatiGlobali, ref _cliente, 0, true);
                     // LeggiRevisioneFirmware fills _cliente.Firmware. On failure the connection is
-                    // closed and the handler returns without removing anything.
+                    // closed and this attempt ends without sending anything else to the panel.
                     if (!comm.LeggiRevisioneFirmware(_cliente.Firmware, ref _cliente, _ram.Centrale.CodiceInstallatore, ref _myForm._ActiveTab))
                     {
                         this.Cursor = Cursors.Default;
                         comm.ChiudiConnessione();
-                        return;
+                        // Jumps to the loop condition, which asks whether to try again.
+                        continue;
                     }
                     // Only the first three characters are compared: for example, a firmware string
                     // starting "5.1" picks RimuoviSensore30, which also takes _OrdDevice. A string
@@ -518,34 +529,28 @@
                     // reports.
                     if (_cliente.Firmware.Substring(0, 3) == "3.0" || _cliente.Firmware.Substring(0, 3) == "4.0" || _cliente.Firmware.Substring(0, 3) == "5.0" || _cliente.Firmware.Substring(0, 3) == "5.1" || _cliente.Firmware.Substring(0, 3) == "6.0")
                     {
-                        if (comm.RimuoviSensore30(ref _ram, _IndiceLogico, _IndiceVettFisici, _OrdDevice))
+                        if (!rimosso) rimosso = comm.RimuoviSensore30(ref _ram, _IndiceLogico, _IndiceVettFisici, _OrdDevice);
+                    }
+                    else
+                    {
+                        // Other firmware prefixes use RimuoviSensore, which takes no _OrdDevice.
+                        if (!rimosso) rimosso = comm.RimuoviSensore(ref _ram, _IndiceLogico, _IndiceVettFisici);
+                    }
+                    // From here on both firmware paths are the same. When an earlier attempt has
+                    // already removed the sensor, only the write is repeated.
+                    if (rimosso)
+                    {
+                        // Nibble 0 of type_amp is cleared in the local copy only after the panel
+                        // confirms the removal. ScriviWlsPgmData then writes that record back,
+                        // reporting progress on the main form's bar.
+                        general.ImpostaNibble(0, ref _ram.wls_pgm_data[_IndiceLogico].type_amp, 0);
+                        if (comm.ScriviWlsPgmData(ref _ram, _IndiceLogico, ref _myForm.toolStripProgressBar1))
                         {
-                            // Nibble 0 of type_amp is cleared in the local copy only after the
-                            // panel confirms the removal. ScriviWlsPgmData then writes that record
-                            // back, reporting progress on the main form's bar.
-                            general.ImpostaNibble(0, ref _ram.wls_pgm_data[_IndiceLogico].type_amp, 0);
-                            if (comm.ScriviWlsPgmData(ref _ram, _IndiceLogico, ref _myForm.toolStripProgressBar1))
-                            {
-                                // The success message and the form refresh need both the removal
-                                // and the write to succeed. If either fails, nothing is shown and
-                                // execution falls through to ResetBus.
-                                System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(9450, _DatiGlobali.StringheGlobali, 0, true));
-                                StructToFormViaradio();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Other firmware prefixes use RimuoviSensore, which takes no _OrdDevice.
-                        // The steps that follow are the same.
-                        if (comm.RimuoviSensore(ref _ram, _IndiceLogico, _IndiceVettFisici))
-                        {
-                            general.ImpostaNibble(0, ref _ram.wls_pgm_data[_IndiceLogico].type_amp, 0);
-                            if (comm.ScriviWlsPgmData(ref _ram, _IndiceLogico, ref _myForm.toolStripProgressBar1))
-                            {
-                                System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(9450, _DatiGlobali.StringheGlobali, 0, true));
-                                StructToFormViaradio();
-                            }
+                            // Set before the message and the form refresh, so that an exception
+                            // after this point does not offer to repeat a finished removal.
+                            completato = true;
+                            System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(9450, _DatiGlobali.StringheGlobali, 0, true));
+                            StructToFormViaradio();
                         }
                     }
                     // ResetBus and ChiudiConnessione run after either firmware path whenever no
@@ -563,7 +568,17 @@
                     MessageBox.Show(ex.Message);
                     if (comm != null) comm.ChiudiConnessione();
                 }
-            }
+            } while (!completato && ChiediNuovoTentativoRimozione());
+        }
+
+        /// <summary>
+        /// Asks whether a sensor removal that did not complete has to be tried again. The text is
+        /// string 9859/101, the same as the first confirmation, so it is already translated. The
+        /// warning icon and the Retry and Cancel buttons tell the two dialogs apart.
+        /// </summary>
+        private bool ChiediNuovoTentativoRimozione()
+        {
+            return MessageBox.Show(myLib.StringheFunct.CercaStringa(9859, _DatiGlobali.StringheGlobali, 101, true), "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         /// <summary>
